When a generated report notifications configuration carries a recipients type that cannot be converted, the resulting error says only "RecipientsType". It gives neither the offending value nor the direction of the conversion, and the exception's parameter name is empty. Make the failure self-explanatory in both directions: it should state the rejected value, the enumeration it comes from, the one it could not be converted to, and the argument that carried it. It must remain an ArgumentException, and successful conversions must give the same results as today.

Both converters end their recipients type mapping with a catch-all arm that throws an ArgumentException built from a single nameof expression. The one-string constructor of ArgumentException takes a message, not a parameter name. What looks like "this argument is wrong" therefore becomes an exception whose whole message is the word RecipientsType and whose ParamName is null.

That is thin exactly when detail matters. The arm is reached when the two enumerations drift apart, or when a number without a named member has been cast into one of them, for instance while reading a payload. The nameof expressions refer to different classes, but both evaluate to the same text, so the message cannot even tell whether the DTO or the data model was being converted. Only the stack trace separates the two cases, and nothing reveals the value.

Take a DTO whose RecipientsType is the number 7, assuming no member has that value. Today ToGeneratedReportNotificationsConfig throws with the message "RecipientsType" and no parameter name. With the new lines the message starts with "RecipientsType value '7' of GeneratedReportNotificationsRecipientsTypeDto has no counterpart in GeneratedReportNotificationsRecipientsType.", and ParamName is generatedReportNotificationsConfigDto. The same number in the data model gives the two enumeration names swapped and ParamName generatedReportNotificationsConfig. If a member is one day added to one side only, its name appears in the quotes instead of a number, which points straight at the missing arm.

I put the construction of the exception in one private helper, so the wording cannot diverge between the two directions. The arms still contain the throw themselves, which keeps each switch readable as a complete mapping. The helper accepts the value as Enum and reads the source enumeration from its runtime type, so a caller passes only the value, the target type and the parameter name. Boxing the value costs nothing that matters on a path that is about to throw. I considered listing the accepted values through Enum.GetNames, but that would also list a member that exists in the enumeration and has no arm here, which is the very case the message has to explain.

ArgumentOutOfRangeException would be a natural fit for an unknown enumeration value, and it derives from ArgumentException. I still keep the exact type, because the documentation promises ArgumentException and a test that asserts the precise type would otherwise start failing. The message text does change, and so does ParamName. Code comparing the entire message with "RecipientsType" would notice, though that seems an unlikely thing to depend on. The property name stays at the start of the message, so a search for it still succeeds.

The discard becomes a non-null property pattern, because I need the value under a name and want it as the plain enumeration rather than its nullable form. The one difference is that this pattern does not match null, so an absent recipients type has to be answered by an earlier arm. I should check that for both switches before relying on it. The AllRegisteredUsers arms just above are untouched, and the exception documentation on both methods needs to describe what the error now carries.

Tests should cast an undefined number into each enumeration and assert, for each direction, the exact exception type, the ParamName, and that the message contains the number and both enumeration names. I would avoid comparing the full Message, since the runtime appends the parameter name to it in its own format. A check that AllRegisteredUsers still converts both ways guards the mapping itself.

@@ -10,7 +10,10 @@
 	/// </summary>
 	/// <param name="generatedReportNotificationsConfigDto">Generated report notifications configuration in form of data transfer object.</param>
 	/// <returns>Generated report notifications configuration data model.</returns>
-	/// <exception cref="ArgumentException">If type of recipients is invalid.</exception>
+	/// <exception cref="ArgumentException">
+	/// If type of recipients has no counterpart in <see cref="GeneratedReportNotificationsRecipientsType" />.
+	/// The message contains the rejected value.
+	/// </exception>
 	public static GeneratedReportNotificationsConfig ToGeneratedReportNotificationsConfig(
 		GeneratedReportNotificationsConfigDto generatedReportNotificationsConfigDto)
 	{
@@ -25,8 +28,10 @@
 					GeneratedReportNotificationsRecipientsType.OwnerOnly,
 				GeneratedReportNotificationsRecipientsTypeDto.AllRegisteredUsers =>
 					GeneratedReportNotificationsRecipientsType.AllRegisteredUsers,
-				_ => throw new ArgumentException(
-					nameof(GeneratedReportNotificationsConfig.RecipientsType)),
+				{ } unsupportedRecipientsType => throw CreateUnsupportedRecipientsTypeException(
+					unsupportedRecipientsType,
+					typeof(GeneratedReportNotificationsRecipientsType),
+					nameof(generatedReportNotificationsConfigDto)),
 			}
 		};
 		return generatedReportNotificationsConfig;
@@ -37,7 +42,10 @@
 	/// </summary>
 	/// <param name="generatedReportNotificationsConfig">Generated report notifications configuration in form of data model.</param>
 	/// <returns>Generated report notifications configuration data transfer object.</returns>
-	/// <exception cref="ArgumentException">If type of recipients is invalid.</exception>
+	/// <exception cref="ArgumentException">
+	/// If type of recipients has no counterpart in <see cref="GeneratedReportNotificationsRecipientsTypeDto" />.
+	/// The message contains the rejected value.
+	/// </exception>
 	public static GeneratedReportNotificationsConfigDto ToGeneratedReportNotificationsConfigDto(
 		GeneratedReportNotificationsConfig generatedReportNotificationsConfig)
 	{
@@ -51,10 +59,29 @@
 					GeneratedReportNotificationsRecipientsTypeDto.OwnerOnly,
 				GeneratedReportNotificationsRecipientsType.AllRegisteredUsers =>
 					GeneratedReportNotificationsRecipientsTypeDto.AllRegisteredUsers,
-				_ => throw new ArgumentException(
-					nameof(GeneratedReportNotificationsConfigDto.RecipientsType)),
+				{ } unsupportedRecipientsType => throw CreateUnsupportedRecipientsTypeException(
+					unsupportedRecipientsType,
+					typeof(GeneratedReportNotificationsRecipientsTypeDto),
+					nameof(generatedReportNotificationsConfig)),
 			}
 		};
 		return generatedReportNotificationsConfigDto;
 	}
+
+	/// <summary>
+	/// Creates exception for type of recipients that cannot be converted.
+	/// </summary>
+	/// <param name="recipientsType">Rejected type of recipients.</param>
+	/// <param name="targetType">Enumeration that has no counterpart for the rejected value.</param>
+	/// <param name="parameterName">Name of the parameter that carried the rejected value.</param>
+	/// <returns>Exception that describes the failed conversion.</returns>
+	private static ArgumentException CreateUnsupportedRecipientsTypeException(
+		Enum recipientsType,
+		Type targetType,
+		string parameterName)
+	{
+		return new ArgumentException(
+			$"{nameof(GeneratedReportNotificationsConfig.RecipientsType)} value '{recipientsType}' of {recipientsType.GetType().Name} has no counterpart in {targetType.Name}.",
+			parameterName);
+	}
 }
